Clicking the accounts button twice in quick succession sends two navigation requests to the workspace region for the same accounts view. If both complete, the accounts-tab announcement goes out twice, and the button stays enabled the whole time. The command always reports that it can run, even while its own request is still pending. The button should be disabled while a navigation it started is pending, extra clicks during that time should do nothing, and it should become available again once the navigation finishes, whether it succeeds, is cancelled or fails to start.

Today `Execute` fetches the region manager, builds a relative URI from `AccountModule.AccountsView` and calls `RequestNavigate` on "WorkspaceRegion" with `NavigationCompleted` as the callback. `CanExecute` simply returns true, and the comment on `CanExecuteChanged` says so. The event already forwards to `CommandManager.RequerySuggested`, so WPF is ready to re-query the command, but there is never anything new for it to learn. Nothing stops a second `Execute` while the first request is still being processed.

The navigation pipeline can ask the current view whether it is willing to be left, and that can take time if the view asks the user something. Each request that succeeds runs `NavigationCompleted`, which publishes `NavigationCompletedEvent` with `AccountModule.AccountTab`. A quick double click therefore probably produces two navigations to the same view and two tab-switch announcements. Subscribers would then switch the ribbon to the accounts tab twice. The command object is created once per `AccountViewButtonViewModel` (the view model builds it as `ShowAccounts = new ViewAccountsCommand(this)`), so per-instance state is the right granularity for tracking a pending request.

The fix is a private flag that is true while a request started by this command has not completed. `CanExecute` returns its negation, so a bound button greys out. `Execute` returns early when the flag is set, because `Execute` can still be called directly or before WPF has re-queried. The flag is set just before `RequestNavigate`, after the service lookup and URI construction. If those throw, the command is never left in a stuck state.

Changing the flag alone is not enough, because WPF would not notice until some unrelated input triggered a requery. I route both transitions through one small helper that assigns the flag and calls `CommandManager.InvalidateRequerySuggested()`. Since `CanExecuteChanged` is already wired to `RequerySuggested`, that is the natural way to notify the button. Raising a private event instead would conflict with the existing add/remove accessors. A helper also avoids repeating the two statements in three places.

The flag must be cleared on every outcome. `NavigationCompleted` currently returns early when `result.Result` is null or false, so the reset has to happen at the very top of the callback, before that check. Otherwise a cancelled navigation would leave the button disabled forever. The publish logic after the check stays as it is, so a successful navigation still announces `AccountModule.AccountTab` exactly once. The other failure path is `RequestNavigate` throwing synchronously, for example if the region cannot be found. The callback then probably never runs, so I wrap the call in a try/catch that clears the flag and rethrows. Callers see the same exception as today.

The navigation is probably often completed synchronously inside `RequestNavigate` when no confirmation is needed. In that case the callback clears the flag before `RequestNavigate` returns, and the command is immediately available again. That is correct: the guard only matters while something is genuinely pending. Both the set and the clear happen on the UI thread in normal Prism usage, so a plain bool field is enough and no locking is needed.

Other approaches don't fit as well. Checking whether the accounts view is already active in the region would solve a different problem, namely re-clicking after navigation has finished, and it would need region inspection this command does not otherwise do. Disabling through the view model would mean adding state there, even though the command deliberately does not read `_viewModel`. Keeping the state on the command, next to the request it guards, is the smallest self-contained option. Two comments become false and need rewording: the one on `CanExecuteChanged` that says `CanExecute` always returns true, and the "always enabled" comment inside `CanExecute`. The `Execute` summary should also mention that it does nothing while a request is pending.

Example one: the user clicks twice and the first navigation waits on a confirmation. Today `Execute` runs twice, two requests are queued, and if both are confirmed, `AccountModule.AccountTab` is published twice. With the flag, the first click sets it, `InvalidateRequerySuggested` causes `CanExecute` to return false, and the second click either never reaches `Execute` or returns at the guard. When the navigation completes with `result.Result` true, the flag clears, the button re-enables, and the tab is published once. Example two: the user cancels at the confirmation, so `result.Result` is false. Today nothing is published and the button remains enabled. With the change nothing is published either, but the flag is cleared first, so the button re-enables and ends up enabled, as it is today.

A test should call `Execute` with a region manager stub that holds on to the callback without invoking it. It should then assert that `CanExecute(null)` is false and that a second `Execute` does not call `RequestNavigate` again. Invoking the stored callback with a false result, and separately with a null result, should make `CanExecute` true again with nothing published. A stub whose `RequestNavigate` throws should leave `CanExecute` true, with the exception still propagating.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly AccountViewButtonViewModel _viewModel;
 
+        /// <summary>
+        /// Set while a navigation request issued by this command has not yet completed.
+        /// </summary>
+        private bool _isNavigating;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewAccountsCommand"/> class.
@@ -35,22 +40,40 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwarding to RequerySuggested lets WPF re-query CanExecute on input changes;
-            // CanExecute always returns true here.
+            // CanExecute is false only while a navigation request of this command is pending.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
         /// <summary>
-        /// Navigates to the accounts view when executed.
+        /// Navigates to the accounts view when executed. Does nothing while an earlier
+        /// navigation request from this command is still pending.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
         {
+            if (_isNavigating)
+            {
+                // A previous request has not completed yet; another one would only queue a
+                // duplicate navigation to the same view.
+                return;
+            }
+
             var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
             // The relative URI must match the name AccountModule registered the Accounts view
             // under.
             var uri = new Uri(AccountModule.AccountsView, UriKind.Relative);
-            // Navigation is asynchronous; follow-up work runs in NavigationCompleted.
-            regionManager.RequestNavigate("WorkspaceRegion", uri, NavigationCompleted);
+            SetNavigating(true);
+            try
+            {
+                // Navigation is asynchronous; follow-up work runs in NavigationCompleted.
+                regionManager.RequestNavigate("WorkspaceRegion", uri, NavigationCompleted);
+            }
+            catch
+            {
+                // The callback may never run, so release the command here.
+                SetNavigating(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,8 +85,19 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled.
-            return true;
+            // The command is disabled while its own navigation request is pending.
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Records whether a navigation request is pending and asks WPF to re-query
+        /// <see cref="CanExecute"/> so bound controls reflect the change.
+        /// </summary>
+        /// <param name="isNavigating">true while a request is pending; otherwise, false.</param>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -72,6 +106,8 @@
         /// <param name="result">The result.</param>
         private void NavigationCompleted(NavigationResult result)
         {
+            // The request is finished whatever its outcome, so the command can run again.
+            SetNavigating(false);
             // A null or false result means the navigation did not happen, so no tab switch is
             // announced.
             if (result.Result == null || result.Result.Value == false)
